The map service assumes the map page is fully ready whenever any of its methods is called. Until the page reports that the map has loaded, pins, tracks, routes, centering, resizing and the mouse-click setting are sent too early. They get lost, misbehave or throw, so the host form has to poll MapFertig and time every call itself. Calls made before the map is ready should be held back instead, then replayed in their original order once the page reports the map as loaded. Starting the map must still go through at once.

Right now every public method of the service ends in executeScript, and executeScript passes the call straight to InvokeScript on the browser document. Nothing checks whether the map is ready. The comments admit this: the one in executeScript says every public method needs BrowserKarte set with the html page loaded, and the MouseClickOk setter says the value is pushed at once, so the loaded page must already be there. The only sign of readiness is the mapFertig flag. The page sets it through LoadMapCompleted, and the service only reads it to return it from MapFertig.

So the ordering burden falls on the caller. The form creates the service, hands it the WebBrowser, navigates to the html file and calls Init. The page then starts the map, and some time later LoadMapCompleted arrives. Anything the form does in between goes to a page whose map is not running yet: showing the selected favourite with SetPinInMap, centering, turning on MouseClickOk, resizing because the window layout settled. Such a call probably fails inside the page script or is dropped quietly. If it comes before the document exists at all, for example setting MouseClickOk right after assigning BrowserKarte, then Document is null and the setter throws a NullReferenceException.

What I want is for the service to own this timing. Until mapFertig is true, each call is recorded with its function name and argument array. When the page reports the map as ready, the recorded calls are replayed in the order they were made. The order is important, because several methods depend on sequence. SetPinInMap clears overlays, then pins, then centers, in that order, and ShowTrackInMap clears, pins start and end, streams points and finishes with ShowTrack. If replay reordered any of that, the result would be wrong.

StartTheMap must never be held back. The page only loads the map because of that call, and LoadMapCompleted follows from it. Holding Init until the map is loaded would mean the map never loads. So executeScript lets StartTheMap through unconditionally and still needs BrowserKarte with its document for it, which I state in the comment in Init. Every other name goes to the queue while the map is not ready.

I put the decision inside executeScript, not in each public method. Every call already passes through executeScript, so one check covers pins, tracks, routes, search, resize and the mouse-click flag with no duplicated guards. The actual InvokeScript moves into a small invokeScript helper, which the live path and the replay both use.

Replay is triggered from the MapFertig setter, and LoadMapCompleted now goes through the property and no longer writes the field directly. That way a host that decides readiness by itself by setting MapFertig to true also releases the held calls. Setting it to false makes later calls wait again, which is useful when the page is reloaded. Callers will notice one difference: setting MapFertig to true now runs the queued scripts at once, and before it only changed a flag. Setting it while nothing is queued behaves as before.

Some calls only set state, and for those the older queued values are pointless. If the window is resized several times before the map is ready, ResizeTheMap queues a new size each time, and only the last size matters. The same holds for SetMouseClickOk. For these two names, which I keep in a small static array next to the other script constants, queuing drops any earlier entry with the same name and appends the new one. Neither interacts with pins or tracks, so moving the entry to the end of the queue does no harm. I deliberately leave CenterMap out. SetPinInMap relies on centering happening after its pin, and collapsing center calls could move the view to a position the caller has already moved on from.

An example with the present lines: the form calls Init, then SetPinInMap("Home", 48.1, 11.5, true), then MouseClickOk = true, all before LoadMapCompleted. ClearAllOverlays, SetPinInMap and CenterMap go to a map that is not running yet, and SetMouseClickOk does the same. When the map finally appears there is no pin and clicks are probably ignored. With the new lines, StartTheMap runs immediately, and the other four calls wait in the queue. When LoadMapCompleted arrives they run in exactly that order: clear, pin, center, mouse-click true.

A second example: ResizeTheMap is called at 800 by 600 and then at 1024 by 768, and MouseClickOk is set to true and then false, all before loading finishes. Today four calls hit the unready page. With the new lines the queue holds one ResizeTheMap with 1024 and 768 and one SetMouseClickOk with false, and those two are replayed. The arguments are captured when the call is made, so the size sent is the control's size at the last call, and that is the latest known size.

Reentrancy needs care. LoadMapCompleted is called from the page script, and a replayed script can call back into the service during InvokeScript, for example through NewPositionFromMap. That callback only stores values. But a host reacting to the load might call service methods during the flush, and if such a call went straight to the page it would jump ahead of older queued calls. While the flush loop runs, executeScript therefore queues new calls too, and the loop keeps draining until the queue is empty. A guard flag stops a nested flush from starting, and a finally block resets it.

Each entry is removed from the queue before it runs. If a replayed script throws, the exception reaches whoever triggered the flush, usually the page callback. The failed call is not replayed later, and the entries behind it stay queued until the next flush. The loop also checks mapFertig on every pass, so if something sets the flag back to false mid-flush, replay stops and the rest waits. The queue is a List because the compaction needs RemoveAll. RemoveAt(0) on a track of a few thousand points costs some copying, but that is negligible next to one InvokeScript per point.

I also expose how many calls are waiting and a way to discard them. When the host navigates the browser to a fresh page, calls meant for the old one should not be replayed into the new map. Without the discard method, the only way to clear them would be a full flush against the wrong page.

Some comments become false and must change: the MouseClickOk setter comment, the comment in executeScript, and the one in LoadMapCompleted. A side effect worth noting is that methods other than Init and ResizeTheMap no longer touch BrowserKarte before the map is ready. Calling them before BrowserKarte is assigned now queues the call where it used to throw. The replay still needs the browser to be assigned when the flush runs.

A test should pin down several things. Calls made before readiness all arrive in their original order after MapFertig becomes true. Init is invoked immediately. Only the last ResizeTheMap and the last SetMouseClickOk value survive. A call made reentrantly during the flush runs after the entries already queued. A throwing entry is not retried. Setting MapFertig to false mid-flush leaves the remaining entries queued.

@@ -1,6 +1,7 @@
 #region using
 using System;
 using System.Data;
+using System.Collections.Generic;
 using static SYTERIA.GoPalFavoriten.Common.DataSets.Destinations;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -36,6 +37,11 @@
         private const string showTrack = "ShowTrack";
         private const string showRoute = "ShowRoute";
         private const string setMouseClickOk = "SetMouseClickOk";
+        /// <summary>
+        /// Funktionen, die nur einen Zustand setzen: solange die Karte nicht fertig ist, zählt
+        /// nur der letzte Aufruf, ältere zurückgehaltene Aufrufe werden verworfen.
+        /// </summary>
+        private static readonly string[] latestValueOnlyScripts = { resizeTheMap, setMouseClickOk };
         #endregion
 
         #region Variablen
@@ -58,6 +64,14 @@
             get { return longitudeFromMap; }
             set { longitudeFromMap = value; }
         }
+        /// <summary>
+        /// Aufrufe, die vor dem Fertigmelden der Karte kamen und danach nachgeholt werden
+        /// </summary>
+        private readonly List<PendingScript> pendingScripts = new List<PendingScript>();
+        /// <summary>
+        /// Flag ob die zurückgehaltenen Aufrufe gerade nachgeholt werden
+        /// </summary>
+        private bool flushingPendingScripts = false;
         private bool mapFertig = false;
         /// <summary>
         /// Flag ob die Karte fertig geladen ist
@@ -65,7 +79,20 @@
         public bool MapFertig
         {
             get { return mapFertig; }
-            set { mapFertig = value; }
+            set
+            {
+                mapFertig = value;
+                // Reporting the map as ready releases every call held back so far, in the order
+                // the calls were made. Setting false makes later calls wait again.
+                if (mapFertig) flushPendingScripts();
+            }
+        }
+        /// <summary>
+        /// Anzahl der Aufrufe, die auf das Fertigladen der Karte warten
+        /// </summary>
+        public int PendingScriptCount
+        {
+            get { return pendingScripts.Count; }
         }
         private WebBrowser browserKarte;
         /// <summary>
@@ -93,8 +120,9 @@
             set
             {
                 mouseClickOk = value;
-                // The new value is pushed to the page at once, so BrowserKarte must already hold
-                // the loaded page.
+                // The new value goes to the page at once when the map is ready. Before that it is
+                // held back, and only the latest value is sent once the page reports the map as
+                // loaded.
                 executeScript(setMouseClickOk, mouseClickOk);
             }
         }
@@ -120,7 +148,8 @@
         public void Init(double latitude, double longitude, int zoom)
         {
             // The control's current pixel size is passed so the map fills it; after the control
-            // changes size, ResizeTheMap must be called.
+            // changes size, ResizeTheMap must be called. StartTheMap is what makes the page load
+            // the map, so it is never held back and needs BrowserKarte with the html page loaded.
             this.executeScript(StartTheMap, new object[] {latitude, longitude, zoom, this.browserKarte.Width, this.browserKarte.Height });
         }
 
@@ -130,6 +159,15 @@
         public void ResizeTheMap()
         {
             this.executeScript(resizeTheMap, new object[] { this.browserKarte.Width, this.browserKarte.Height});
+        }
+
+        /// <summary>
+        /// Zurückgehaltene Aufrufe verwerfen, z.B. wenn die Seite neu geladen wird und die
+        /// Aufrufe nicht mehr zur neuen Karte passen
+        /// </summary>
+        public void DiscardPendingScripts()
+        {
+            this.pendingScripts.Clear();
         }
         #endregion
 
@@ -275,8 +313,9 @@
         /// </summary>
         public void LoadMapCompleted()
         {
-            // Called by the page script; until then MapFertig stays false.
-            this.mapFertig = true;
+            // Called by the page script; until then MapFertig stays false and every call except
+            // StartTheMap is held back. Setting the property replays those calls in their order.
+            this.MapFertig = true;
         }
 
         /// <summary>
@@ -309,10 +348,93 @@
         /// <param name="parameters">Funktionsparamater</param>
         private void executeScript(string scriptName, params object[] parameters)
         {
-            // Every public method here needs BrowserKarte set with the html page loaded. A single
-            // argument that is not an array is wrapped by params, while an object[] is passed as
-            // the argument list itself.
+            // StartTheMap makes the page load the map, so it always goes straight through and
+            // needs BrowserKarte set with the html page loaded. Every other call waits until the
+            // page has reported the map as ready, and calls made while the held-back ones are
+            // replayed queue up behind them. A single argument that is not an array is wrapped by
+            // params, while an object[] is passed as the argument list itself.
+            if (scriptName != StartTheMap && (!this.mapFertig || this.flushingPendingScripts))
+            {
+                this.queueScript(scriptName, parameters);
+                return;
+            }
+            this.invokeScript(scriptName, parameters);
+        }
+
+        /// <summary>
+        /// Aufruf bis zum Fertigladen der Karte zurückhalten
+        /// </summary>
+        /// <param name="scriptName">Funktionsname</param>
+        /// <param name="parameters">Funktionsparamater</param>
+        private void queueScript(string scriptName, object[] parameters)
+        {
+            // For calls that only set a state, an older queued call with the same name is
+            // dropped: only the latest size or the latest mouse click setting matters.
+            if (Array.IndexOf(latestValueOnlyScripts, scriptName) >= 0)
+            {
+                this.pendingScripts.RemoveAll(pending => pending.ScriptName == scriptName);
+            }
+            this.pendingScripts.Add(new PendingScript(scriptName, parameters));
+        }
+
+        /// <summary>
+        /// Zurückgehaltene Aufrufe in ihrer Reihenfolge nachholen
+        /// </summary>
+        private void flushPendingScripts()
+        {
+            // A replayed script may call back into this service; such calls are queued behind
+            // the remaining ones instead of jumping ahead, and this loop picks them up too.
+            if (this.flushingPendingScripts) return;
+            this.flushingPendingScripts = true;
+            try
+            {
+                while (this.mapFertig && this.pendingScripts.Count > 0)
+                {
+                    PendingScript next = this.pendingScripts[0];
+                    // Removed before it runs, so a failing script is not replayed again.
+                    this.pendingScripts.RemoveAt(0);
+                    this.invokeScript(next.ScriptName, next.Parameters);
+                }
+            }
+            finally
+            {
+                this.flushingPendingScripts = false;
+            }
+        }
+
+        /// <summary>
+        /// Javascript-Funktion im Browser aufrufen
+        /// </summary>
+        /// <param name="scriptName">Funktionsname</param>
+        /// <param name="parameters">Funktionsparamater</param>
+        private void invokeScript(string scriptName, object[] parameters)
+        {
             this.browserKarte.Document.InvokeScript(scriptName, parameters);
+        }
+
+        /// <summary>
+        /// ein zurückgehaltener Aufruf einer Javascript-Funktion
+        /// </summary>
+        private class PendingScript
+        {
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            /// <param name="scriptName">Funktionsname</param>
+            /// <param name="parameters">Funktionsparamater</param>
+            public PendingScript(string scriptName, object[] parameters)
+            {
+                this.ScriptName = scriptName;
+                this.Parameters = parameters;
+            }
+            /// <summary>
+            /// Funktionsname
+            /// </summary>
+            public string ScriptName { get; private set; }
+            /// <summary>
+            /// Funktionsparamater
+            /// </summary>
+            public object[] Parameters { get; private set; }
         }
         #endregion
     }
